When both the Compass and the Registry URLs are set, URL discovery only ever asks Compass. If Compass answers with an error or with no platform services, no service URL can be found even though Registry could supply them. Discovery should fall back to Registry in that case.

GetUrlForService fills platformServicesUrl from one discovery call. Today the choice between the two discovery services is an if/else on the connection info alone. Compass wins whenever its URL is set, and Registry runs only when the Compass URL is empty. The answer is judged afterwards: with no Platforms, an empty list, or a first platform without Services, the holder is returned without a URL. So a Compass that is down or answers empty makes every lookup of a service other than Compass and Registry fail, and every later such lookup asks Compass again, while a configured Registry is never asked.

I want the Registry branch to depend on the Compass result, not on the Compass URL being empty. The existing test of whether a discovery answer is usable is the exact condition Registry needs. I am moving it into a small private static helper, HasPlatformServices, which both the Registry condition and the final early return call, so the two checks cannot drift apart. When the Compass URL is empty, platformServicesResult is still the freshly constructed GetPlatformServiceUrlsReponse, which probably carries no platforms. The helper then reports false and Registry runs as it does today, so that configuration behaves the same. I prefer this to trying Registry first or merging both answers, because Compass stays the preferred source and the map keeps coming from a single answer.

The holder goes through PartialClone again for the Registry result, which probably overwrites the Compass response and error details. When both calls fail, the caller therefore sees why Registry failed. When Registry is not configured, the Compass failure stays in the holder as before. The comment that says Registry is used only when Compass is empty is no longer true and needs rewording. A test should pin three cases: a failing Compass with a working Registry fills the map from Registry, a healthy Compass never triggers a Registry call, and only a Registry URL still works.

For example, take both URLs set and a Compass answer with an empty Platforms list. Today GetUrlForService(PlatformService.Passport) returns a holder with no URL and the map stays null. With the fallback, Registry is asked, and if its converted answer lists Passport, that URL is returned and cached.

@@ -141,8 +141,9 @@
                 // The map is set only once discovery has answered with platforms, so an empty or
                 // failed discovery is tried again on the next lookup.
                 var platformServicesResult = new GetPlatformServiceUrlsReponse();
-                // Compass is used when both discovery URLs are set; Registry only when Compass is
-                // empty.
+                // Compass is asked first when its URL is set. Registry is asked when Compass is
+                // empty, and also when Compass gave no platform with services, so a failing
+                // Compass does not hide a working Registry.
                 if (!string.IsNullOrEmpty(currentPlatformConnectionInfo.CompassServiceUrl))
                 {
                     var compassClient = new CompassApiClient(currentPlatformConnectionInfo);
@@ -150,7 +151,7 @@
                     platformServicesResult = platformServicesCompassResult.FormattedPlatformResponse;
                     toReturn.PartialClone(platformServicesCompassResult);
                 }
-                else if (!string.IsNullOrEmpty(currentPlatformConnectionInfo.RegistryServiceUrl))
+                if (!HasPlatformServices(platformServicesResult) && !string.IsNullOrEmpty(currentPlatformConnectionInfo.RegistryServiceUrl))
                 {
                     var registryClient = new RegistryApiClient(currentPlatformConnectionInfo);
                     var platformServicesRegistryResult = registryClient.GetPlatformServiceUrlsRegistry();
@@ -162,7 +163,7 @@
 
                 // Only the first platform in the discovery answer is used; with no platform or no
                 // service list the holder goes back without a URL and the map stays null.
-                if (platformServicesResult?.Platforms == null || platformServicesResult.Platforms.Count == 0 || platformServicesResult.Platforms[0]?.Services == null)
+                if (!HasPlatformServices(platformServicesResult))
                 {
                     return toReturn;
                 }
@@ -831,6 +832,15 @@
         }
 
         /// <summary>
+        /// True when the discovery answer has a first platform with a service list, the only
+        /// platform GetUrlForService reads.
+        /// </summary>
+        private static bool HasPlatformServices(GetPlatformServiceUrlsReponse? platformServicesResult)
+        {
+            return platformServicesResult?.Platforms != null && platformServicesResult.Platforms.Count > 0 && platformServicesResult.Platforms[0]?.Services != null;
+        }
+
+        /// <summary>
         /// As far as I know, there is no native .net method.
         /// https://stackoverflow.com/questions/50754178/httpclient-get-cookies
         /// </summary>
